When fresh data arrives while someone is reading one of the market-tracking tabs, the list is rebuilt and only its old scroll offset is put back. If entries have appeared, left or changed rank above the visible part, that offset now points at different rows, so the reader loses their place without having touched anything.

A refresh of an unchanged view should leave the rows being read where they were on screen, in all five tabs. A list sitting at the top must stay at the top, and changing tab, filter or search must still return to the top.

RendreLeSuivi builds a signature from the current choice and the filters and compares it with the one from the last render. When they match, which is what happens on a data refresh, it reads DefilListe.VerticalOffset, rebuilds the list, and scrolls back to that number. When they differ, it scrolls to 0. The intent is clearly to keep the reader's place on a refresh.

The weakness is that an offset is a distance from the top of the content, not a place in a list. It only means the same thing if everything above the visible part keeps the same height. These lists are rankings and groupings: the best sellers carry a rank, the variations and bargains are grouped under titles and a group with no rows is skipped, the families are sorted by their share of kamas. New data can change all of that.

Take rows 40 units high, a viewport of 400 and an offset of 400, so rows 11 to 20 are on screen. A refresh brings two new entries at the top of the list. Under the present lines the offset stays 400, and what used to be rows 9 and 10 now fill the top of the viewport; the row being read has slid down by 80. With the new lines every visible row is found 80 lower, so the list scrolls to 480 and the same rows sit where they were.

To do that I need to recognise a row across two builds, because the elements themselves are thrown away each time. Most rows can be known by their object's Id. In the variations and the bargains the row is also built from a lot, so one object may probably appear there several times with different lots; an Id alone could pick the wrong one. There the key is the Id and the lot together. A family row is known by its family name.

For the best sellers I leave the lot out of the key on purpose. LotPrincipal is a property of the entry that fresh data could change, and an object whose main lot moves from one size to another is still the same line to the reader. The shortages and opportunities also use the Id alone, which means a shortage row keeps its identity when DetailVisible flips and its cells change from masked text to numbers.

I store the key in Uid, which every UIElement already has and which is an empty string by default. The list _lignes already pairs objects with rows, but it does not hold the lot, and I have no sign that family rows go into it. A separate dictionary would have to hold both the old and the new rows, since the builders run before the old list is cleared. One side effect is that UI automation can surface Uid as an identifier; probably nothing relies on that here, but it is worth a quick search.

Before the list is cleared, LignesEnVue records each keyed row that is at least partly inside the viewport, with its vertical position relative to DefilListe. After the new rows are laid out, DefilementRecale finds the same keys, measures how far each has slid, and adds one of those slides to the current offset. Measuring against the scroll viewer rather than against Liste means I do not have to know whether anything else sits above the list inside it.

The obvious choice is to anchor on the first visible row alone, but in a ranking that is fragile. In the same example, suppose row 11 climbs to first place. Rows 12 to 20 do not move at all, yet anchoring on row 11 would drag the view to the very top after it. Taking the middle value of the slides gives one slide of minus 400 and nine of 0, hence 0, and the offset stays at 400. It is also always the real slide of one row, so at least one line stays exactly in place unless the scroll range runs out.

Rows that disappear simply contribute nothing, and the others still vote. If no visible row survives, or none carries a key, the method returns the old offset, which is the present behaviour. That fallback also covers the search results: they get no key from these builders, so they go on keeping the plain offset.

At offset 0 I hold nothing. Someone at the top of the best sellers wants to see the new leader, and pinning the former first row would push the newcomer out of sight above the viewport. So the visible rows are only collected when the kept offset is greater than 0, which also leaves the case of a changed signature as it is: the offset is 0, the collection is empty, and the list goes to the top.

A control that is hidden while data arrives needs care. Its old rows may still report positions from the last time they were shown, while the new ones have not been arranged, and comparing the two would give a meaningless slide. LignesEnVue therefore returns nothing when DefilListe is not visible, and the plain offset is used, as today.

There is one timing trap. ScrollToVerticalOffset does not move the content at once; it takes effect at the next layout pass. If two renders follow each other immediately, the second would read an offset and positions from before the first one's correction, and could undo it. I settle the layout before reading either, and the offset is now read after that point. The existing UpdateLayout after the refill stays, and now also gives the new rows the positions I measure.

The new position is computed in the same units as VerticalOffset, which assumes that DefilListe scrolls by distance and not item by item. That is the default for a ScrollViewer, so it is probably the case, but the markup has to be checked for CanContentScroll. A target below 0 or beyond the end needs no handling, because the scroll viewer bounds it itself.

A test should pin down the two examples: two insertions above move the offset from 400 to 480, and one visible row jumping to the top leaves it at 400. It should also cover an object listed with two lots, of which one disappears, a refresh at offset 0 that brings a new first row, a refresh in which every visible row is gone, and a change of filter that still lands at the top. All of this needs a laid-out window, so it belongs with UI tests or a careful manual pass.

@@ -184,11 +184,18 @@
         };
 
         // The signature captures the current choice and the filters, with the search text prefixed
-        // by "r:". If it matches the last render, as on a data refresh, the scroll offset is kept;
+        // by "r:". If it matches the last render, as on a data refresh, the reader's place is kept;
         // if anything changed, the list returns to the top.
         var signature = string.Join("|", recherche ? "r:" + _texte : _onglet, _vendFenetre, _tendVue, _oppVue, _famille, _tranche);
-        var defilement = signature == _derniereVue ? DefilListe.VerticalOffset : 0;
+        var memeVue = signature == _derniereVue;
         _derniereVue = signature;
+
+        // A scroll requested by the previous render only lands at the next layout pass, so pending
+        // layout is settled before the offset and the row positions are read.
+        DefilListe.UpdateLayout();
+        var defilement = memeVue ? DefilListe.VerticalOffset : 0;
+        // At the very top there is no place to hold: a new first row must stay in sight.
+        var enVue = defilement > 0 ? LignesEnVue() : [];
 
         Intro.Children.Clear();
         Intro.Children.Add(vue.Intro);
@@ -217,9 +224,65 @@
         }
 
         // Layout is forced before scrolling so the extent reflects the new rows; otherwise the old
-        // offset could be clamped against the previous content.
+        // offset could be clamped against the previous content. It also gives the new rows the
+        // positions that DefilementRecale measures.
         DefilListe.UpdateLayout();
-        DefilListe.ScrollToVerticalOffset(defilement);
+        DefilListe.ScrollToVerticalOffset(DefilementRecale(enVue, defilement));
+    }
+
+    // Donne à une ligne la clé qui permet de la retrouver d'un rendu à l'autre.
+    private static FrameworkElement AvecCle(string cle, FrameworkElement ligne)
+    {
+        // Rows are rebuilt on every render, so the element itself cannot serve as identity.
+        ligne.Uid = cle;
+        return ligne;
+    }
+
+    // Les lignes à l'écran, de haut en bas : leur clé et leur position dans la zone visible.
+    private List<(string Cle, double Y)> LignesEnVue()
+    {
+        var enVue = new List<(string Cle, double Y)>();
+        // While the control is hidden, new rows are not arranged and positions mean nothing.
+        if (!DefilListe.IsVisible)
+        {
+            return enVue;
+        }
+
+        // Group titles and the empty-state text carry no key and are skipped.
+        foreach (var ligne in Liste.Children.OfType<FrameworkElement>().Where(l => l.Uid.Length > 0))
+        {
+            var y = ligne.TranslatePoint(default, DefilListe).Y;
+            if (y + ligne.ActualHeight > 0 && y < DefilListe.ActualHeight)
+            {
+                enVue.Add((ligne.Uid, y));
+            }
+        }
+        return enVue;
+    }
+
+    // Le défilement qui remet les lignes déjà à l'écran là où elles étaient.
+    private double DefilementRecale(List<(string Cle, double Y)> enVue, double defilement)
+    {
+        var glissements = new List<double>();
+        foreach (var (cle, y) in enVue)
+        {
+            var ligne = Liste.Children.OfType<FrameworkElement>().FirstOrDefault(l => l.Uid == cle);
+            if (ligne != null)
+            {
+                glissements.Add(ligne.TranslatePoint(default, DefilListe).Y - y);
+            }
+        }
+
+        // None of the rows is left, or none had a key: the plain offset is the best guess.
+        if (glissements.Count == 0)
+        {
+            return defilement;
+        }
+
+        // The middle shift is used rather than the first row's, so that a single row jumping in
+        // the ranking does not drag the whole view along with it.
+        glissements.Sort();
+        return DefilListe.VerticalOffset + glissements[glissements.Count / 2];
     }
 
     private void MarquerLeChoisi()
@@ -238,8 +301,8 @@
         // A window of "7" uses the 7-day list; any other value uses the 30-day list.
         var obtenus = _vendFenetre == "7" ? _donnees!.CeQuiSeVend.PlusVendus7j : _donnees!.CeQuiSeVend.PlusVendus30j;
         var lignes = obtenus.Where(e => Passe(e.Id))
-            .Select(e => Ligne(e.Id, FormeVend, "suivi", e.Rang, null, null, null, e.LotPrincipal,
-                [Courbe(e.Id), Num(Briques.Nb(e.Ventes)), Val(Briques.Nb(e.PrixMedianDuLot), Briques.LotTxt(e.LotPrincipal))]))
+            .Select(e => AvecCle($"{e.Id}", Ligne(e.Id, FormeVend, "suivi", e.Rang, null, null, null, e.LotPrincipal,
+                [Courbe(e.Id), Num(Briques.Nb(e.Ventes)), Val(Briques.Nb(e.PrixMedianDuLot), Briques.LotTxt(e.LotPrincipal))])))
             .ToList<FrameworkElement>();
         // The header tuples follow the FormeVend columns in order: two blank lead columns, then
         // object, curve (with its tooltip), sales and median price.
@@ -262,11 +325,12 @@
                 continue;
             }
             e.Add(Groupe(titre));
-            e.AddRange(lignes.Select(x => Ligne(x.Id, FormeVariation, "suivi", null,
+            // The lot is part of the key: one object can have a row for each lot size.
+            e.AddRange(lignes.Select(x => AvecCle($"{x.Id}/{x.Lot}", Ligne(x.Id, FormeVariation, "suivi", null,
                 Briques.LotTxt(x.Lot) + Point + Briques.Pl(x.VentesSemaine, Loc.T("marche.m.ventes.un"), Loc.T("marche.m.ventes.plus")),
                 null, null, x.Lot,
                 [Evolution(Briques.Nb(x.MedianeSemainePrecedente), Briques.Nb(x.MedianeSemaine)),
-                 ADroite(Briques.PuceVar(x.VariationPct))])));
+                 ADroite(Briques.PuceVar(x.VariationPct))]))));
         }
         return new(IntroDe(CommutateurTendances(), Loc.T("marche.tend.intro")),
             Tete(FormeVariation, ("", false, null), (Loc.T("marche.col.objet"), false, null), (Loc.T("marche.col.prixmedian"), true, null), (Loc.T("marche.col.variation"), true, null)),
@@ -293,12 +357,13 @@
                 continue;
             }
             e.Add(Groupe(titre));
-            e.AddRange(lignes.Select(x => Ligne(x.Id, FormeAffaire, "suivi", null,
+            // As for the variations, the lot is part of the key.
+            e.AddRange(lignes.Select(x => AvecCle($"{x.Id}/{x.Lot}", Ligne(x.Id, FormeAffaire, "suivi", null,
                 Loc.F("marche.aff.sous", Briques.LotTxt(x.Lot), Briques.Pl(x.Ventes30jDuLot, Loc.T("marche.m.ventes.un"), Loc.T("marche.m.ventes.plus"))),
                 null, null, x.Lot,
                 [Val(Briques.Nb(x.PrixDemandeMin)),
                  Val(Briques.Nb(x.MedianeVentes30j), null, true),
-                 ADroite(Briques.PuceEcart(x.EcartPct))])));
+                 ADroite(Briques.PuceEcart(x.EcartPct))]))));
         }
         return new(IntroDe(CommutateurTendances(), Loc.T("marche.aff.intro")),
             Tete(FormeAffaire, ("", false, null), (Loc.T("marche.col.objet"), false, null), (Loc.T("marche.col.demande"), true, null), (Loc.T("marche.col.habitude"), true, null), (Loc.T("marche.col.ecart"), true, null)),
@@ -317,7 +382,8 @@
         // header and does not go through Passe.
         var rubriques = _donnees!.ParFamille.Where(x => (x.J30.Ventes ?? 0) > 0 || x.LotsEnVente > 0)
             .OrderByDescending(x => x.J30.PartDesKamasPct ?? 0).ThenByDescending(x => x.LotsEnVente);
-        return new(IntroDe(null, Loc.T("marche.fam.intro")), null, rubriques.Select(Famille).ToList(), Loc.T("marche.vide"));
+        return new(IntroDe(null, Loc.T("marche.fam.intro")), null,
+            rubriques.Select(x => AvecCle($"{x.Famille}", Famille(x))).ToList(), Loc.T("marche.vide"));
     }
 
     private VueDeListe VueRuptures()
@@ -327,11 +393,11 @@
         // and prices show as 0, and a missing lot size shows as 1.
         return new(IntroDe(null, Loc.T("marche.rupt.intro")),
             Tete(FormeRupture, ("", false, null), (Loc.T("marche.col.obtenir"), false, null), (Loc.T("marche.col.ventes"), true, null), (Loc.T("marche.col.dernier"), true, null)),
-            obtenus.Select(r => Ligne(r.Id, FormeRupture, "suivi", null, null,
+            obtenus.Select(r => AvecCle($"{r.Id}", Ligne(r.Id, FormeRupture, "suivi", null, null,
                 SourceCourte(r.Source), r.Source == null ? null : SourceTexte(r.Source), null,
                 r.DetailVisible
                     ? [Num(Briques.Nb(r.Ventes30j ?? 0)), Val(Briques.Nb(r.DernierPrix ?? 0), Briques.LotTxt(r.DernierLot ?? 1))]
-                    : [Num(Loc.T("marche.moins3.court"), true), Val(Loc.T("marche.masque"), null, true)])).ToList<FrameworkElement>(),
+                    : [Num(Loc.T("marche.moins3.court"), true), Val(Loc.T("marche.masque"), null, true)]))).ToList<FrameworkElement>(),
             Loc.T("marche.vide"));
     }
 
@@ -350,9 +416,9 @@
                 v => { _oppVue = v; RendreLeSuivi(); }, null, StyleCommutateur),
             Loc.F("marche.opp.intro", Briques.Nb(_donnees.CeQuiManque.Opportunites.Totaux.JamaisMisEnVente))),
             Tete(FormeOpp, ("", false, null), (Loc.T("marche.col.obtenir"), false, null), (Loc.T("marche.col.recettes"), true, Loc.T("marche.col.recettes.titre"))),
-            obtenus.Select(x => Ligne(x.Id, FormeOpp, "suivi", null, null,
+            obtenus.Select(x => AvecCle($"{x.Id}", Ligne(x.Id, FormeOpp, "suivi", null, null,
                 SourceCourte(x.Source), x.Source == null ? null : SourceTexte(x.Source), null,
-                [Num(x.Interet.RecettesQuiLUtilisent > 0 ? Briques.Nb(x.Interet.RecettesQuiLUtilisent) : "—")])).ToList<FrameworkElement>(),
+                [Num(x.Interet.RecettesQuiLUtilisent > 0 ? Briques.Nb(x.Interet.RecettesQuiLUtilisent) : "—")]))).ToList<FrameworkElement>(),
             Loc.T("marche.opp.vide"));
     }
 }
